The air strike perk picks a random spot for each strike without regard to the spots it has already picked. On a small random square several strikes of one deploy can land on the same tile while others are never touched, so the perk feels weaker than its strike count suggests. We want a per-perk choice, off by default, that makes one deploy cover different tiles before any tile is hit again. Perks that do not ask for it must keep today's coordinates, timing and use of the random generator.

Each pass of the scheduling loop in OnPerkDeployed takes two numbers from Rnd, one for x and one for y, and adds them to Position. Nothing there looks at the coordinates chosen in earlier passes. The draws are independent, so a repeat is simply a matter of chance, and the chance grows quickly as AttacksBeforeDie approaches the number of tiles in the square. RandomRadius 3 gives offsets from -1 to 1 on each axis, which is nine tiles, so even a handful of strikes repeats one fairly often.

Take Position (10, 10), RandomRadius 3 and three strikes whose draws come out as (0, 1), (1, 1) and (0, 1). The present lines give (10, 11), (11, 11) and (10, 11) again. The third strike lands where the first did, while seven tiles of the square stay untouched. With the option on, the first two strikes stay where they are and the third goes to a tile that has not been used.

I want this as an option and not as a new default, because scattering with repeats is the current balance and other perks may be tuned around it. A plain public field, SpreadStrikes, suits the class, which already exposes TimePairCoords the same way. The creator code builds this perk with the parameterless constructor, so a field that starts false leaves that path alone, and whoever wants the spread sets it before the deploy. I still have to check whether perk objects are serialised by their public members, since a new one would then probably appear in the output.

The obvious way to avoid repeats is to draw again until a free tile comes up. I don't like it here. The number of draws would depend on luck, it would need a cap or some special handling for a full square, and anything else that later reads from the same Rnd would receive shifted values. If that generator is seeded so a battle can be repeated, which is probably so, a fixed number of draws is much easier to reason about. Shuffling a list of all tiles has a similar problem, as it consumes an amount of randomness that depends on the square and not on the strikes.

So I keep the two existing draws exactly as they are and treat their result as a starting point. The offset becomes an index into a row-by-row numbering of the square, and a small helper, TakeFreeTile, returns the first free index from there, wrapping at the end. In the example the square has side 3 and halfRadius is 1, so (0, 1) is tile 7 and (1, 1) is tile 8. The third draw is tile 7 again; 7 and 8 are taken, so the walk wraps to tile 0, which is offset (-1, -1) and coordinate (9, 9). Rnd has been called six times either way.

The price is a slight bias: a tile that follows a taken one in the numbering is a bit more likely to be picked next. The first strike is still uniform, and the aim is coverage, not statistical purity, so I accept that in exchange for a constant number of draws.

More strikes than tiles must work too. When the walk finds nothing free, the helper clears its marks, marks the drawn tile and returns it, which starts a fresh round. With RandomRadius 2 the offsets are -1 and 0, so there are four tiles: the first four strikes cover all of them and the fifth lands wherever it was drawn. With RandomRadius 1 there is a single tile, and every strike hits Position, as it does now. RandomRadius 0 also yields only offset zero, since Next returns the lower bound when both bounds are equal, but the side would be 0 and the array empty. I therefore hold the side at a minimum of 1.

The marks live in a local array that exists only when the option is on. With it off the array is null, the new block in the loop is skipped, and x and y reach the Int2 exactly as drawn. The adjusted offset is applied before the coordinate is built, so the pair added to TimePairCoords already carries the final tile. That matters because the animation controller walks perk.TimePairCoords, and it should show the strikes where they really land.

The promise is about tiles and nothing more. A building that covers several tiles can still be struck more than once, and any splash around neighbouring tiles can still overlap. I word the field's comment in terms of tiles so nobody reads more into it, and I say there that it has to be set before the deploy, because the schedule is complete once OnPerkDeployed has run its loop.

A test should use a seeded Rnd and compare the schedule with the option off against offsets computed directly from an identically seeded generator. With the option on, RandomRadius 3 and nine strikes should give nine different coordinates, all within one tile of Position on each axis, and a tenth strike should still be scheduled inside the square. Checking that the next value from Rnd is the same with the option on and off pins down the constant number of draws. RandomRadius 0 and 1 deserve a case each, expecting Position every time.

@@ -1,14 +1,23 @@
 /*
- * Drops a series of strikes near the deploy point. When Rnd is set, OnPerkDeployed schedules
+ * Drops a series of strikes near the deploy point. SpreadStrikes makes them cover different tiles
+ * before any tile is hit again. When Rnd is set, OnPerkDeployed schedules
  * AttacksBeforeDie strikes, each with a random offset around Position and a time spaced by
  * AttackSpeed. PerformAttack acts only when its time exactly matches a scheduled one. It then hits
  * the matching building and the defenders at that strike's coordinate.
  */
+using System;
 using System.Collections.Generic;
 
 public class AirStrikePerk : Perk
 {
 	public List<AtCoordPair> TimePairCoords = new List<AtCoordPair>();
+
+	/// <summary>
+	/// When true, no tile of the random square is chosen a second time until every tile has been
+	/// chosen once. It must be set before the perk is deployed. When false, each strike is placed
+	/// independently and tiles may repeat.
+	/// </summary>
+	public bool SpreadStrikes;
 
 	/// <summary>
 	/// Counts the strikes already performed. It is added to UnitIndex so each strike gets its own
@@ -70,10 +79,23 @@
 			// offsets run from -2 to 2 (5 values). With RandomRadius 4 they run from -2 to 1.
 			int halfRadius = this.RandomRadius / 2;
 			int radiusRemainder = this.RandomRadius % 2;
+			// The square is RandomRadius tiles wide. With RandomRadius 0 only the deploy point is
+			// left, which still counts as one tile.
+			int side = Math.Max(1, this.RandomRadius);
+			bool[] struckTiles = this.SpreadStrikes ? new bool[side * side] : null;
 			for (int i = 0; i < this.AttacksBeforeDie; i++)
 			{
 				int x = this.Rnd.Next(-halfRadius, halfRadius + radiusRemainder);
 				int y = this.Rnd.Next(-halfRadius, halfRadius + radiusRemainder);
+				if (struckTiles != null)
+				{
+					// Tiles are numbered row by row from the corner with the lowest offsets. The
+					// drawn tile is only moved, never drawn again, so Rnd is always used twice
+					// per strike.
+					int tile = AirStrikePerk.TakeFreeTile(struckTiles, (y + halfRadius) * side + x + halfRadius);
+					x = tile % side - halfRadius;
+					y = tile / side - halfRadius;
+				}
 				Int2 coord = new Int2(this.Position.x + x, this.Position.y + y);
 				// With LastActionAt 1000, ActivationTime 500 and AttackSpeed 200, three strikes
 				// are scheduled at 1700, 1900 and 2100.
@@ -87,4 +109,25 @@
 		// The schedule is filled before the base deploy logic runs.
 		base.OnPerkDeployed();
 	}
+
+	/// <summary>
+	/// Marks and returns the first free tile, starting at drawnTile and wrapping at the end. With
+	/// 9 tiles, where 7 and 8 are taken, a drawn 7 gives 0.
+	/// </summary>
+	private static int TakeFreeTile(bool[] struckTiles, int drawnTile)
+	{
+		for (int i = 0; i < struckTiles.Length; i++)
+		{
+			int tile = (drawnTile + i) % struckTiles.Length;
+			if (!struckTiles[tile])
+			{
+				struckTiles[tile] = true;
+				return tile;
+			}
+		}
+		// Every tile is taken, so a new round starts with the drawn one.
+		Array.Clear(struckTiles, 0, struckTiles.Length);
+		struckTiles[drawnTile] = true;
+		return drawnTile;
+	}
 }
